An EmbeddedFile built from a byte array carries no size or dates, and the advice to call UpdateMetadata afterwards only helps when the content exists on disk. Let callers record the original length and their own dates for in-memory content in one step.

The byte-array constructor loads the data, adds the object to the soup when there is one, and calls CompressFlate. Its own comment admits that Size and the dates stay unset and sends the caller to UpdateMetadata. That method is documented as making the properties reflect the file values, so it suits content that came from a file. Somebody who generated a report in memory has no such file, and would have to write a temporary one or assign each property by hand.

I want an UpdateMetadata overload that takes the data plus a creation date and a modification date, both nullable. The data has to be passed in because the constructor has already compressed the stream by then, so the stream's length is probably no longer the original one. I considered having the constructor fill in Size itself, but that would alter the output of everyone using it today. I also don't want to invent dates such as the current time; only the caller knows what they should be.

With a 5000-byte array, construction alone leaves Size unset, and it still will. Following it with the new call, a null creation date and a modification date of 1 March 2024, gives Size 5000, no creation date and that modification date. An empty array gives Size 0, while a null array clears Size and still applies the dates as passed. The checksum and the three Mac entries are set to null, since values left from earlier content would describe the wrong bytes.

The overload needs three arguments, so a one-argument call, even with a literal null, cannot bind to it. The constructor comment has to point at the right form, and the new summary should repeat the requirement that the object is in an ObjectSoup. A test should pin down that Size equals the array length rather than the compressed length, that null dates leave no date, and that a checksum set beforehand is gone afterwards.

@@ -134,14 +134,29 @@
 		[System.ComponentModel.Description("EmbeddedFile constructor.")]
 		public EmbeddedFile(ObjectSoup soup,byte[] data) : base(data,NObject.QualifiedName(ObjectType.Stream,Const.File)) {
 			if (soup!=null) soup.Add(this); // add to soup if specified
-			// The byte-array form sets no Size or dates; call UpdateMetadata afterwards if they
-			// are needed.
+			// The byte-array form sets no Size or dates; call the UpdateMetadata overload that
+			// takes the data and dates afterwards if they are needed.
 			CompressFlate();
 		}
 		/// <summary>Test whether the two EmbeddedFiles are the same.</summary>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Test whether the two EmbeddedFiles are the same.")]
 		public bool Equals(EmbeddedFile other) {return base.Equals(other);}
+		/// <summary>Update the Size, CreationDate and ModificationDate for content held in memory. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.</summary>
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("Update the Size, CreationDate and ModificationDate for content held in memory. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.")]
+		public void UpdateMetadata(byte[] data,DateTime? creationDate,DateTime? modificationDate) {
+			// Size is the length of the original data, not of the compressed stream.
+			if (data!=null) Size=data.Length;
+			else Size=null;
+			CreationDate=creationDate;
+			ModificationDate=modificationDate;
+			// any earlier values would describe other content
+			Checksum=null;
+			MacType=null;
+			MacCreator=null;
+			MacResFork=null;
+		}
 		/// <summary>Update properties like the ModificationDate, CreationDate and Size to reflect the file values. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.</summary>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Update properties like the ModificationDate, CreationDate and Size to reflect the file values. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.")]
